The monthly report lists one row per processor for a single resource, but nothing shows what all processors together come to in a month, so the reader has to add up each column by hand. Close the list with a bold "Total" row directly below the last processor, giving each month's sum. When no processor is listed, the sheet should stay without one.

The monthly report walks the processor list, moves RowNo on by one for each entry and hands the row to PopRow_Monthly. After the last processor it goes straight to the column widths and hides column 0, so the sheet simply stops. The whole report is about one resource, passed in as xRes, so every figure in a month column should be in the same unit and the column has a meaningful sum. That sum is missing.

I want the total to be built from the cells already on the sheet, not from a second round of queries or from figures carried out of PopRow_Monthly. That method is public and its signature should stay as it is. Its bool result is also ignored at the call, so a row that fails part way probably leaves some month cells empty. Summing what is on the sheet guarantees that the total matches the rows above it, even then. A SUM formula per column would work too, but it needs cell references assembled from column numbers, and a plain value fits the way this report fills its cells better.

Take two processors whose figures for the first month are 18 and 7. Today they occupy rows 1 and 2 and row 3 is empty. With the total in place, row 3 carries "Total" in column 1 and 25 in column 2. If the second processor's cell is blank, only numeric cells count and the total is 18. With no processors at all, RowNo is still 0 after the loop, and I skip the total row so that a lone label does not appear under the header. I leave the sum unrounded, because rounding only the last row could make it disagree with the figures it adds up.

Column 0 needs some care. It holds the processor ID and is hidden, and the total row belongs to no processor, so I leave that cell empty and put the label in the visible name column. Any code that takes an ID from a selected row of this sheet would find an empty one there; that still has to be checked. The form I know of calls xGenRep and xGenRep_Details, and neither is involved here. The summary comment on xGenRep_Monthly describes the rows it writes, so it has to mention the closing row as well.

A test should pin down that the total sits in the row right after the last processor, that each month column is summed separately, that a blank cell adds nothing, and that an empty processor list produces no total row. It should also confirm that the processor rows keep their positions and values. If writing the total fails, the helper swallows the error, so the report keeps its processor rows and still finishes its layout.

@@ -202,8 +202,36 @@
             catch { ;}
         }
         /// <summary>
+        /// Writes the bold "Total" row below the last processor row of the monthly layout. The sums
+        /// are taken from the cells on the sheet, so they always match the rows above; a blank
+        /// month cell adds nothing. Column 0 stays empty because no processor stands behind the row.
+        /// </summary>
+        private static void xAddTotals_Monthly(Worksheet xWS, StyleCollection xStyles, int xLastRowNo, int xMonthCount)
+        {
+            try
+            {
+                Row row = xWS.Rows[xLastRowNo + 1];
+                row.Style = xStyles["BOLD"];
+                row[1].Value = "Total";
+                int ColNo = 1;
+                for (int m = 0; m < xMonthCount; m++)
+                {
+                    ColNo++;
+                    double xTotal = 0;
+                    for (int r = 1; r <= xLastRowNo; r++)
+                    {
+                        CellValue xVal = xWS.Rows[r][ColNo].Value;
+                        if (xVal.IsNumeric) { xTotal += xVal.NumericValue; }
+                    }
+                    row[ColNo].Value = xTotal;
+                }
+            }
+            catch { ;}
+        }
+        /// <summary>
         /// One row per processor that has consumption records for this resource, starting at row 1
-        /// under the header. The month columns follow CalenderDays.xGetMonthsInSelRange, and
+        /// under the header, then a row with the total of each month if any processor was listed.
+        /// The month columns follow CalenderDays.xGetMonthsInSelRange, and
         /// xApplyDateRange is not forwarded.
         /// </summary>
         public static bool xGenRep_Monthly(MTVar.Resource xRes, SqlClient.SqlConnection DBConn, Worksheet xWS, StyleCollection xStyles, bool xApplyDateRange)
@@ -224,6 +252,11 @@
                     Row row = xWS.Rows[RowNo];
                     PopRow_Monthly(DBConn, row, xStyles, xItem, xRes, xLstMonths);
                 }
+                // RowNo is still 0 when no processor was listed; there is nothing to total then.
+                if (RowNo > 0)
+                {
+                    xAddTotals_Monthly(xWS, xStyles, RowNo, xLstMonths.Count);
+                }
                 xWS.DefaultColumnWidth = 400;
                 // Column 0 carries the processor ID and is hidden; the visible label is the name
                 // in column 1.
